Saving an employee from the detail form opened by selecting a row does not update the employee list, except for the one customer that has its own form. Everyone else goes back to a grid that still shows the old values until something else reloads it. Make every detail form opened from a row reload the list once it has been closed with an OK result, with the same refresh that customer already gets. Closing without OK must not reload. Captions, the customer-specific form's save check and the add-employee path should behave as they do today.

The row-open handler has three endings, and only one of them looks at what happened in the dialog. The customer-specific branch shows its form, reads IsUpdateSuccess, and on true sets Refresh_Data and Check_Future on employeeViewQuick and calls LoadData. The other two store the result of ShowDialog in a local called dr, put the caption back, and finish. Nothing ever reads dr there, so a save in those forms has no effect on the list behind them.

The omission is plainly known to the code, because the comment above the branch for the setting being off says the list is not reloaded afterwards, and the method summary says only one form's save triggers a reload. What the user gets is a grid that contradicts the edit just made. Opening the same row again would probably bring up the old label in the caption too, since the name and org in it are passed in as strings rather than read back from the form.

The signal I need is already in hand. In the add path, the detail form that follows a newly created employee is shown through a local called dr2, and the comment right after it says only an OK result reloads the list. So a DialogResult of OK is this file's existing convention for a detail form that saved something. I use the same test in the two silent branches instead of assuming that their forms offer an IsUpdateSuccess property, which these lines give me no basis for.

That leaves one thing to confirm: the form in the branch for other customers, when the setting is on, probably closes with OK after a save just as FrmHrMain_EditDetail is expected to. If it turned out to close with some other result, the new condition would simply be false and that branch would behave as it does now. The failure mode is a missing refresh, not a wrong one, but it has to be checked in the form itself.

For the reload I copy what the customer-specific branch does today: set both flags, call this form's LoadData, then hide waitDialog. The alternative the code suggests is the direct employeeViewQuick.LoadData call mentioned in the comment after dr2. I prefer the flagged version because it is the one already used in this very handler after an edit to an existing row, so all customers end up with the same kind of refresh. Those four statements move into a private method, ReloadAfterDetailSave, which all three branches call.

Adding the check to the branches as they stand would mean more copies of code that is already repeated. The caption assembly, the modal call and the local that remembers the old caption appear four times with the same parts in the same order, differing only in indentation and in the name frmh2. The missing reload is the sort of gap that such copies hide, because each one looks complete on its own. I therefore gather caption, ShowDialog and caption restore into ShowEmployeeDetailDialog, which returns the DialogResult, and leave each branch with just its form, the call and the decision about reloading.

The helper takes a Form, the common base that gives it Text and ShowDialog. Constructing the forms stays in the branches, because the constructors take different arguments and the choice of class depends on the setting and customer. Hiding waitDialog also stays with the row-open branches, immediately before the helper call. The add path has no use for that field, and a shared helper that touched it would have to cope with it being null when no row has been opened yet.

Take employee 00123 opened with the setting off, where the user changes the name and closes with OK. Under the present lines dr becomes DialogResult.OK, the caption goes back to its saved text, and the method ends with the grid untouched. Under the new lines the helper returns DialogResult.OK, the condition holds, Refresh_Data and Check_Future become true and LoadData runs, so the list is asked for fresh data. If the same user closes with Cancel, dr is DialogResult.Cancel and neither version reloads, which is right because an abandoned edit should not cost a query.

The caption must not shift. If a form's own text is Detail, today's code gives Detail, then the separator, then the ID field's visible name followed by a colon, a space and 00123, and after that the name and org parts in the same pattern with a separator before each. The helper concatenates the same elements in the same order, so the title reads identically. An empty org still yields its label followed by a colon and a space, as now.

Two small orderings do change. In the row-open branches the wait dialog is now hidden before the caption is assembled rather than after, which is only a few string operations earlier and still ahead of the modal call. The customer-specific form also gets its original caption back after closing, which its branch does not do today. By then the dialog has closed and no other use of that text follows in the branch, so nobody sees the difference, and keeping one path is worth more than a switch for it.

The customer-specific branch keeps relying on IsUpdateSuccess and ignores the returned result. Moving it to the OK check for uniformity would be tempting but wrong: its comment states that the reload depends only on the flag, and a form that saves and is then closed some other way would stop refreshing the list. The comment stays, reworded because the local it mentions no longer exists in that branch.

Errors need no new handling. The helper and the reload both run inside the handlers' existing try blocks, so an exception from ShowDialog or LoadData still travels to the code that deals with it today. What is new is that a failing reload can now surface after an ordinary detail save; that is the same exposure the customer-specific branch already has, and reporting it beats leaving stale rows without a word.

One side effect deserves a look while trying this out. LoadData probably rebinds or refills the grid, so the focused row may move after a save for customers who never had a reload before. I don't try to restore the position here, because moving the focus from code could interact with the row-selection event that opens these forms, and the existing reload makes no such attempt either. If it proves annoying, it should be solved for all three branches together, and ReloadAfterDetailSave is then the natural place.

A test should pin the decision per branch: OK reloads once with both flags set, and Cancel leaves the flags and the list alone, with the setting on and off. For the customer-specific form, the reload should follow IsUpdateSuccess whatever the dialog returns. It is also worth asserting the full caption while the dialog is open for each of the four callers, and that the detail form after a new employee still acts on its own OK result. The header comment, the method summary and the remark on the setting-off branch all describe the old limit, so they are reworded too.

@@ -3,7 +3,8 @@
  * or edit an existing employee, and the add button to create a new one. Both handlers read
  * SYS_NEW_ADD_EMPLOYEE_SETTING and the current customer to pick one of several form classes. Each
  * form gets a copy of employeeViewQuick's DataSet, and the wait dialog is hidden just before the
- * modal ShowDialog call. When a form reports IsUpdateSuccess, the handler sets Refresh_Data and
+ * modal ShowDialog call. When a form reports a save, through IsUpdateSuccess or, for the
+ * EditDetail forms opened from a row, through an OK result, the handler sets Refresh_Data and
  * Check_Future on employeeViewQuick and then calls LoadData. Errors from either path are passed to
  * GARRERIAMain's ExceptionManager.
  */
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Opens the selected grid row in the detail or edit form. The form chosen depends on the
-        /// new-employee setting and on the customer. Only the Brasatra form's save triggers a reload
-        /// of the list here.
+        /// new-employee setting and on the customer. A save reported by any of these forms reloads
+        /// the list.
         /// </summary>
         private void OpenSelectedEmployee(object sender, SelectRowEventArgs e)
         {
@@ -94,32 +95,15 @@
                                 // ShowDialog requires a top-level form, so this is set before the
                                 // call.
                                 frm.TopLevel = true;
-                                string frmText = frm.Text;
-                                // The caption keeps the form's own text and appends three parts,
-                                // each after FORM_TITLE_SEPARATOR. For employee 00123 the ID part
-                                // reads as the ID field's visible name followed by ": 00123", and
-                                // the name and org parts follow the same pattern.
-                                frm.Text = string.Concat(new string[]
-                                {
-                                    frmText, GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                    Hr_Employee_ID.FIELD_VISIBLE_NAME + ": " + employee_id,
-                                    GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                    Hr_Employee_Name.FIELD_VISIBLE_NAME + ": " + employee_name,
-                                    GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                    Hr_Pr_Org_Name.FIELD_VISIBLE_NAME + ": " + org_name
-                                });
                                 waitDialog.Hide();
-                                DialogResult dr = frm.ShowDialog(this);
+                                ShowEmployeeDetailDialog(frm, employee_id, employee_name, org_name);
 
                                 // IsUpdateSuccess is read after the modal dialog closes, so the
                                 // reload depends only on the form's flag and not on the
-                                // DialogResult in dr.
+                                // DialogResult, which is ignored here.
                                 if (frm.IsUpdateSuccess)
                                 {
-                                    employeeViewQuick.Refresh_Data = true; //refresh
-                                    employeeViewQuick.Check_Future = true;
-                                    LoadData();
-                                    waitDialog.Hide();
+                                    ReloadAfterDetailSave();
                                 }
                             }
                             break;
@@ -137,23 +121,16 @@
                                        String.Empty,
                                        null,
                                        0);
-                                string frmText = frm.Text;
-                                frm.Text = string.Concat(new string[]
+                                waitDialog.Hide();
+                                DialogResult dr = ShowEmployeeDetailDialog(frm, employee_id,
+                                    employee_name, org_name);
+
+                                // An OK result means the detail form saved something, so the
+                                // list is reloaded. Any other result leaves it as it is.
+                                if (dr == DialogResult.OK)
                                 {
-                                    frmText, GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                    Hr_Employee_ID.FIELD_VISIBLE_NAME + ": " + employee_id,
-                                    GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                    Hr_Employee_Name.FIELD_VISIBLE_NAME + ": " + employee_name,
-                                    GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                    Hr_Pr_Org_Name.FIELD_VISIBLE_NAME + ": " + org_name
-                                });
-
-                                waitDialog.Hide();
-                                DialogResult dr = frm.ShowDialog(this);
-
-                                // Puts back the caption saved in frmText once the dialog has
-                                // returned.
-                                frm.Text = frmText;
+                                    ReloadAfterDetailSave();
+                                }
                             }
                             break;
                     }
@@ -161,8 +138,8 @@
                 else
                 {
                     // When the setting is off, every customer gets FrmHrMain_EditDetail with the
-                    // same arguments as the default branch above. The list is not reloaded
-                    // afterwards.
+                    // same arguments as the default branch above, and the same OK check decides
+                    // whether the list is reloaded.
                     FrmHrMain_EditDetail frm = new FrmHrMain_EditDetail(GARRERIAMain,
                                this,
                                ds_load,
@@ -175,19 +152,13 @@
                                String.Empty,
                                null,
                                0);
-                    string frmText = frm.Text;
-                    frm.Text = string.Concat(new string[]
-                    {
-                        frmText, GARRERIAConst.FORM_TITLE_SEPARATOR,
-                        Hr_Employee_ID.FIELD_VISIBLE_NAME + ": " + employee_id,
-                        GARRERIAConst.FORM_TITLE_SEPARATOR,
-                        Hr_Employee_Name.FIELD_VISIBLE_NAME + ": " + employee_name,
-                        GARRERIAConst.FORM_TITLE_SEPARATOR,
-                        Hr_Pr_Org_Name.FIELD_VISIBLE_NAME + ": " + org_name
-                    });
                     waitDialog.Hide();
-                    DialogResult dr = frm.ShowDialog(this);
-                    frm.Text = frmText;
+                    DialogResult dr = ShowEmployeeDetailDialog(frm, employee_id, employee_name,
+                        org_name);
+                    if (dr == DialogResult.OK)
+                    {
+                        ReloadAfterDetailSave();
+                    }
                 }
             }
             catch (GARRERIAException ex)
@@ -338,18 +309,8 @@
                                        String.Empty,
                                        null,
                                        0);
-                            string frmText = frmh2.Text;
-                            frmh2.Text = string.Concat(new string[]
-                            {
-                                frmText, GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                Hr_Employee_ID.FIELD_VISIBLE_NAME + ": " + employee_id,
-                                GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                Hr_Employee_Name.FIELD_VISIBLE_NAME + ": " + employee_name,
-                                GARRERIAConst.FORM_TITLE_SEPARATOR,
-                                Hr_Pr_Org_Name.FIELD_VISIBLE_NAME + ": " + org_name
-                            });
-                            DialogResult dr2 = frmh2.ShowDialog(this);
-                            frmh2.Text = frmText;
+                            DialogResult dr2 = ShowEmployeeDetailDialog(frmh2, employee_id,
+                                employee_name, org_name);
 
                             // Only an OK result reloads the list, and it calls
                             // employeeViewQuick.LoadData directly instead of this form's LoadData.
@@ -381,6 +342,44 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Shows a detail form modally with the employee's ID, name and org added to its caption,
+        /// and puts the form's own caption back once the dialog has returned.
+        /// </summary>
+        /// <returns>The result the form was closed with.</returns>
+        private DialogResult ShowEmployeeDetailDialog(Form frm, string employee_id,
+            string employee_name, string org_name)
+        {
+            string frmText = frm.Text;
+            // The caption keeps the form's own text and appends three parts, each after
+            // FORM_TITLE_SEPARATOR. For employee 00123 the ID part reads as the ID field's visible
+            // name followed by ": 00123", and the name and org parts follow the same pattern.
+            frm.Text = string.Concat(new string[]
+            {
+                frmText, GARRERIAConst.FORM_TITLE_SEPARATOR,
+                Hr_Employee_ID.FIELD_VISIBLE_NAME + ": " + employee_id,
+                GARRERIAConst.FORM_TITLE_SEPARATOR,
+                Hr_Employee_Name.FIELD_VISIBLE_NAME + ": " + employee_name,
+                GARRERIAConst.FORM_TITLE_SEPARATOR,
+                Hr_Pr_Org_Name.FIELD_VISIBLE_NAME + ": " + org_name
+            });
+            DialogResult dr = frm.ShowDialog(this);
+            frm.Text = frmText;
+            return dr;
+        }
+
+        /// <summary>
+        /// Reloads the list after a detail form opened from a grid row has saved. Used only by
+        /// OpenSelectedEmployee, which has created waitDialog by then.
+        /// </summary>
+        private void ReloadAfterDetailSave()
+        {
+            employeeViewQuick.Refresh_Data = true; //refresh
+            employeeViewQuick.Check_Future = true;
+            LoadData();
+            waitDialog.Hide();
+        }
         #endregion
     }
 }
